The checks that let a call settle before acting on it all wait a fixed second. These are the conference debounce, the pending conference wait, the watch on a pending delete, and the handling of a call stuck in Unknown. A switch that reports changes more slowly or quickly cannot be accommodated without changing the code in each place.

Let server code that holds a device choose this time for that device, in milliseconds, with one setting covering all four checks. One second stays the default, so an untouched device keeps its present timing. A zero or negative time must be refused.

Four background checks share one idea: wait a moment, then look at the call again and decide. ConfDebounce, ConfWait and UnknownWait each begin with Thread.Sleep(1000). DeleteWait gets to the same second another way, counting down from 0x0A with a 100 ms sleep in each round. The figure is therefore written four times in two forms, and nothing outside these methods can influence it.

The right length depends on how quickly the switch finishes reporting a change. If late events arrive after 1.5 seconds, ConfDebounce compares its stamp too early. If everything settles in a quarter of a second, a call in Unknown still stays undecided for a full one. I want one value per device, because these checks all answer the same question and separate knobs would invite combinations nobody has thought through.

I make it a property, SettleDelay, with internal access like the wait methods around it. A constructor parameter is the obvious alternative, but the manager already builds a device with three arguments, and a property leaves that call alone while still letting server code adjust the device afterwards. A shared constant would remove the repetition but not give anyone a choice. The backing field starts at 1000 and is volatile, since the checks sleep and so probably run on pool threads, while the value may be set from elsewhere.

The setter has to be strict about its input. Thread.Sleep(-1) does not fail; it means wait forever, so a careless -1 would leave ConfDebounce, ConfWait and UnknownWait asleep for good. Zero is harmless to Thread.Sleep, but in DeleteWait it would skip the polling entirely, and with it the test for a parked call. I refuse anything below 1 with ArgumentOutOfRangeException, before the field is assigned, so a bad value leaves the earlier setting in force. Clamping silently would hide the mistake from whoever made it.

DeleteWait needs more care than replacing a number. Dividing the delay by 100 to get a round count would lose the remainder: 250 would become two rounds and 200 ms, and 50 would become none. Instead I count down the remaining milliseconds and sleep for the smaller of what is left and 100. The 100 ms granularity stays for longer waits, so a cleared or parked pending call is still noticed promptly.

With the default of 1000, the present loop sleeps ten times for 100 ms, and the new one does exactly the same as remaining falls from 1000 to 0. With 250, the present code has no way to honour the wish and takes its ten rounds, whereas the new loop sleeps 100, 100 and 50 and then moves on to the locked decision. With 50 it sleeps once for 50 ms and still looks at pendingCall once. The other three simply sleep for 250 or 50 ms in place of 1000.

Each check reads the setting once, as it starts to wait. Changing it affects checks that begin later and neither stretches nor cuts short one already sleeping, which I state in the property's comment. A longer value does widen the window in which a second conference request could set confPending again while an earlier ConfWait is asleep; that overlap is already possible with one second, so I leave it to whoever picks the value. The summaries that promise one second or ten polls would become false, so they now speak of SettleDelay.

Tests should pin down that a fresh device reports 1000, that 1 is accepted, and that 0 and -1 throw and keep the previous value. For DeleteWait, a pending call that never parks should be watched for roughly the chosen time at 250, and one that parks during a long wait should still end the watch within about one poll. For UnknownWait, a short delay should bring the decision forward. Assertions on elapsed time need generous upper limits, because Thread.Sleep only promises an approximate duration.

@@ -365,15 +365,40 @@
             UpdateFeatureMask(true);
         }
 
-        /// <summary>
-        /// state is the DateTime captured when the check was scheduled. After one second, under
+        // Longest single sleep, in milliseconds, while DeleteWait watches the pending call
+        private const int SettlePollInterval = 100;
+        // volatile because the delayed checks read it from other threads
+        private volatile int m_settleDelay = 1000;
+
+        /// <summary>
+        /// Time in milliseconds that ConfDebounce, ConfWait, DeleteWait and UnknownWait give a call
+        /// to settle before they act on it. Each check reads the value once, when it starts to
+        /// wait, so a change does not affect checks that are already waiting.
+        /// </summary>
+        internal int SettleDelay
+        {
+            get { return m_settleDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, and with zero DeleteWait would never
+                // look for a parked call.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SettleDelay must be at least 1 ms");
+                }
+                m_settleDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// state is the DateTime captured when the check was scheduled. After SettleDelay, under
         /// CtiLock, the conference call counts as stable only if its LastStateChangeTime still
         /// equals that stamp; otherwise a newer event has already handled it and only a log line is
         /// written.
         /// </summary>
         internal void ConfDebounce(object state)
         {
-            Thread.Sleep(1000);
+            Thread.Sleep(SettleDelay);
 
             lock (CtiLock)
             {
@@ -413,13 +438,13 @@
         }
 
         /// <summary>
-        /// After one second, if confPending is still set, it is cleared, and the passed call is
+        /// After SettleDelay, if confPending is still set, it is cleared, and the passed call is
         /// shown again in Dialtone if it is still hidden and Unknown. If something else cleared
         /// confPending first, the call is left untouched.
         /// </summary>
         internal void ConfWait(object state)
         {
-            Thread.Sleep(1000);
+            Thread.Sleep(SettleDelay);
 
             lock (CtiLock)
             {
@@ -447,7 +472,7 @@
         }
 
         /// <summary>
-        /// For about one second (10 polls, 100 ms apart), and outside the lock, this watches
+        /// For about SettleDelay (polling at least every 100 ms), and outside the lock, this watches
         /// pendingCall. It stops early if pendingCall becomes null, and returns at once if the call
         /// gets parked. It then decides under CtiLock whether to delete the call or keep it.
         /// pendingCall always ends as null, including after an exception.
@@ -457,10 +482,11 @@
 
             try
             {
-                int count;
-                for (count = 0x0A; count > 0; count--)
-                {
-                    Thread.Sleep(100);
+                // The last sleep is shortened when the delay is not a multiple of the interval.
+                int remaining;
+                for (remaining = SettleDelay; remaining > 0; remaining -= SettlePollInterval)
+                {
+                    Thread.Sleep(Math.Min(remaining, SettlePollInterval));
                     CallDescriptor d = pendingCall;
                     if (d == null)
                     {
@@ -510,14 +536,14 @@
         }
 
         /// <summary>
-        /// After one second, a call still in Unknown is either hidden or kept visible, and in both
+        /// After SettleDelay, a call still in Unknown is either hidden or kept visible, and in both
         /// cases the feature mask is updated and a CallState event is queued. The lock taken here
         /// is on the device instance itself, not on CtiLock.
         /// </summary>
         internal void UnknownWait(object state)
         {
 
-            Thread.Sleep(1000);
+            Thread.Sleep(SettleDelay);
             lock (this)
             {
                 CallDescriptor d = state as CallDescriptor;
